The instructions screen fills its eleven labels exactly once, in Init, through eleven separate fields, eleven separate lookups and eleven separate assignments with the text ids scattered among them. If the config texts change after Init, for example after a language switch, the screen keeps showing the old strings. Adding or reordering a heading and description pair also means touching three far-apart spots. The screen should read its texts again every time it is shown. Each pair should be declared in one place, with its labels and text ids together. The other scenes should be able to ask it to re-read its texts.

Today the scene keeps one TextMeshPro field per label. There are eleven: the title plus five heading and description pairs (aim, controls, destroy, move, random). initComponents fetches each one from the matching GameObject in _components with GetComponent<TextMeshPro>(). setTexts then writes each label from _appController.GetConfigTexts().getString with a hard-coded id: 2 for the title, then 51/52, 53/54, 35/36, 33/34 and 37/38. Init calls setTexts last, and nothing else calls it.

That gives two weaknesses. The first is freshness. The text is copied into the labels once, during Init. Show only runs base.Activate, base.Show and ShowAllElements, and never touches the labels again. Suppose getString(51) returns one string at Init and a different one later, which probably happens if the config texts can be reloaded or switched to another language. The aim heading then keeps the Init-time string for the whole session. Nothing on the screen corrects it.

The second is structure. Each pair is spread over a field declaration, two GetComponent lines and two assignment lines, in three separate parts of the class. The ids that belong to a label stand far from the line that fetches it. The existing comment has to explain that 33 to 38 are shared with another scene. Adding a sixth section, or moving one, means keeping three lists in step by hand, and a mismatch would just put the wrong text under a heading.

My plan is to describe the five pairs as data. A small private struct inside the scene holds the heading label, its text id, the description label and its text id. initComponents builds an array of these in screen order. The title stays a separate field, because it has no description partner, and its id 2 becomes a named constant. The method that fills the labels then becomes a loop over that array plus the title line.

That method becomes public, under the name RefreshTexts, so other code can refresh the screen after changing the texts. Show calls it before base.Activate, so the scene never becomes visible with stale text for even a frame. Init calls it where setTexts used to be.

I keep the serialized InstructionComponents class exactly as it is. Unity stores those GameObject references with the scene under their field names. AppController compares against _components._goBtnBack. Renaming or merging those fields would break both the saved scene references and that comparison. Changing the inspector layout to an array of serialized pairs is also out, for the same reason. The table is therefore built in code from the existing fields, one line per section.

The struct is private and nested in the scene, because nothing outside needs it. The eleven old private label fields all go away except _fntTitle. They were private, so no other file can rely on them. _scrBtnBack and _scrUnvCenter stay untouched, and so does initscripts, which registers only those two for the show and hide animations. The labels remain unregistered, as before.

For the lookup I add a tiny getLabel helper that wraps GetComponent<TextMeshPro>(). Five table lines with two lookups each then stay readable. It calls exactly what the old lines called, so behaviour for a correctly wired scene does not change. I deliberately add no checks for missing references here. A missing GameObject still throws at the same point during Init, as it does now.

Order is worth pinning down. The old setTexts wrote the title, then aim, controls, destroy, move and random. The old initComponents fetched them in that same order. The table keeps that order, and the loop writes the heading before the description within each pair, just as before. So the sequence of getString calls at Init is identical: 2, 51, 52, 53, 54, 35, 36, 33, 34, 37, 38. Anything in getString that has side effects or logs would therefore see the same calls at Init.

Here is a concrete example. Suppose getString(51) returns "Aim" at Init, and later returns a different string, such as after a language change. Under the present lines, _fntAim.text is "Aim" at Init and still "Aim" at every later Show, because only Init writes it. Under the new lines, _sections[0].heading.text is "Aim" after Init. At the next Show, RefreshTexts runs first and sets it to the new string of id 51. The description pair behaves the same way with id 52. If the texts never change, every Show just writes the same strings again, and the screen looks exactly as it does today.

The Init comment currently says setTexts runs last because it writes into labels that initComponents fetched. That is still true of the renamed method, so I update the name in the comment and keep the reasoning. RefreshTexts also depends on _sections, which initComponents builds, so the same ordering constraint applies. The comment above Show describes the order of activation and showing, so it must now mention that the texts are refilled first. The file header says Show and Hide only switch things on and off, which becomes false for Show, so I correct it too. The comment about ids 33 to 38 being shared with SceneLuckyWheel.SetTexts moves to the table, where those ids now stand.

One edge case is Show being called before Init. _sections would be null and RefreshTexts would throw. But AppController calls _sceneInstruction.Init(this) during setup, and Show on this scene probably relies on Init already, since ShowAllElements needs the registered elements. I treat Init-before-Show as the existing contract rather than guarding it. Hide is left exactly as it is. Refreshing on hide would be pointless, because nothing is visible afterwards.

A test should check that after Init each label holds getString of its documented id, with the title on 2 and the five pairs on their listed ids. A second test should change what the config texts return and call Show. Every label should then hold the new string. A third should call RefreshTexts directly and expect the same result. That last test confirms other scenes can trigger an update without showing the screen.

@@ -1,8 +1,9 @@
 /*
  * Shows the instructions screen. Init fetches a back button, a centre element and eleven
  * TextMeshPro labels from the serialized component holder, registers the button and centre element
- * for the show and hide animations, and fills every label from config texts by number. Show and
- * Hide only switch the scene and its registered elements on or off.
+ * for the show and hide animations, and fills every label from config texts by number. Show fills
+ * the labels again, so later changes to the config texts reach the screen, before switching the
+ * scene and its registered elements on; Hide only switches them off.
  */
 using UnityEngine;
 using TMPro;
@@ -33,15 +34,36 @@
 {
 	public InstructionComponents _components;
 
+	/// <summary>
+	/// One heading and description pair of the screen, together with the config text ids that fill it.
+	/// </summary>
+	private struct InstructionSection
+	{
+		public TextMeshPro heading;
+		public int headingTextId;
+		public TextMeshPro description;
+		public int descriptionTextId;
+
+		public InstructionSection( TextMeshPro _heading, int _headingTextId, TextMeshPro _description, int _descriptionTextId )
+		{
+			heading = _heading;
+			headingTextId = _headingTextId;
+			description = _description;
+			descriptionTextId = _descriptionTextId;
+		}
+	}
+
+	private const int TITLE_TEXT_ID = 2;
+
 	private ButtonFuncion _scrBtnBack;
 	private UniversalAVComponents _scrUnvCenter;
-	private TextMeshPro _fntTitle, _fntAim, _fntAimDesc, _fntControls, _fntControlsDesc;
-	private TextMeshPro _fntDestroy, _fntDestroyDesc, _fntMove, _fntMoveDesc, _fntRandom, _fntRandomDesc;
+	private TextMeshPro _fntTitle;
+	private InstructionSection[] _sections;
 
 	public override void Init(AppController _controller)
 	{
-		// Order matters: setTexts runs last because it writes into labels that initComponents
-		// fetched, and base.Init comes first since the later steps read _appController.
+		// Order matters: RefreshTexts runs last because it writes into labels and sections that
+		// initComponents built, and base.Init comes first since the later steps read _appController.
 		base.Init(_controller);
 
 		initVars();
@@ -50,7 +72,7 @@
 
 		initscripts();
 
-		setTexts();
+		RefreshTexts();
 	}
 
 	private void initVars()
@@ -63,22 +85,23 @@
 		_scrBtnBack = _components._goBtnBack.GetComponent<ButtonFuncion>();
 		_scrUnvCenter = _components._goUnvCenter.GetComponent<UniversalAVComponents>();
 
-		_fntTitle = _components._goFntTitle.GetComponent<TextMeshPro>();
+		_fntTitle = getLabel( _components._goFntTitle );
 
-		_fntAim = _components._goFntAim.GetComponent<TextMeshPro>();
-		_fntAimDesc = _components._goFntAimDesc.GetComponent<TextMeshPro>();
+		// Sections in screen order, each heading with its description; ids 33 to 38 are the same
+		// ones SceneLuckyWheel.SetTexts uses for its reward description.
+		_sections = new InstructionSection[]
+		{
+			new InstructionSection( getLabel( _components._goFntAim ), 51, getLabel( _components._goFntAimDesc ), 52 ),
+			new InstructionSection( getLabel( _components._goFntControls ), 53, getLabel( _components._goFntControlsDesc ), 54 ),
+			new InstructionSection( getLabel( _components._goFntDestroy ), 35, getLabel( _components._goFntDestroyDesc ), 36 ),
+			new InstructionSection( getLabel( _components._goFntMove ), 33, getLabel( _components._goFntMoveDesc ), 34 ),
+			new InstructionSection( getLabel( _components._goFntRandom ), 37, getLabel( _components._goFntRandomDesc ), 38 ),
+		};
+	}
 
-		_fntControls = _components._goFntControls.GetComponent<TextMeshPro>();
-		_fntControlsDesc = _components._goFntControlsDesc.GetComponent<TextMeshPro>();
-
-		_fntDestroy = _components._goFntDestroy.GetComponent<TextMeshPro>();
-		_fntDestroyDesc = _components._goFntDestroyDesc.GetComponent<TextMeshPro>();
-
-		_fntMove = _components._goFntMove.GetComponent<TextMeshPro>();
-		_fntMoveDesc = _components._goFntMoveDesc.GetComponent<TextMeshPro>();
-
-		_fntRandom = _components._goFntRandom.GetComponent<TextMeshPro>();
-		_fntRandomDesc = _components._goFntRandomDesc.GetComponent<TextMeshPro>();
+	private TextMeshPro getLabel( GameObject _go )
+	{
+		return _go.GetComponent<TextMeshPro>();
 	}
 
 	private void initscripts()
@@ -95,32 +118,27 @@
 		AutoSetHideElementsDelay( IsReverse() );
 	}
 
-	private void setTexts()
+	/// <summary>
+	/// Fills the title and every section from the current config texts; Show calls it each time, and
+	/// other scenes may call it after the texts change.
+	/// </summary>
+	public void RefreshTexts()
 	{
-		// Labels come in heading and description pairs; ids 33 to 38 are the same ones
-		// SceneLuckyWheel.SetTexts uses for its reward description.
-		_fntTitle.text = _appController.GetConfigTexts().getString( 2 );
+		_fntTitle.text = _appController.GetConfigTexts().getString( TITLE_TEXT_ID );
 
-		_fntAim.text = _appController.GetConfigTexts().getString( 51 );
-		_fntAimDesc.text = _appController.GetConfigTexts().getString( 52 );
-
-		_fntControls.text = _appController.GetConfigTexts().getString( 53 );
-		_fntControlsDesc.text = _appController.GetConfigTexts().getString( 54 );
-
-		_fntDestroy.text = _appController.GetConfigTexts().getString( 35 );
-		_fntDestroyDesc.text = _appController.GetConfigTexts().getString( 36 );
-								
-		_fntMove.text = _appController.GetConfigTexts().getString( 33 );
-		_fntMoveDesc.text = _appController.GetConfigTexts().getString( 34 );
-
-		_fntRandom.text = _appController.GetConfigTexts().getString( 37 );
-		_fntRandomDesc.text = _appController.GetConfigTexts().getString( 38 );
+		for( int i = 0; i < _sections.Length; i++ )
+		{
+			_sections[ i ].heading.text = _appController.GetConfigTexts().getString( _sections[ i ].headingTextId );
+			_sections[ i ].description.text = _appController.GetConfigTexts().getString( _sections[ i ].descriptionTextId );
+		}
 	}
 
 	public override void Show()
 	{
-		// The scene is activated before its elements start showing; in Hide the elements start
-		// hiding before base.Hide runs.
+		// The texts are refilled before the scene becomes visible, and the scene is activated before
+		// its elements start showing; in Hide the elements start hiding before base.Hide runs.
+		RefreshTexts();
+
 		base.Activate();
 		base.Show();
 
